A navigation link whose layer name is misspelled, left blank or refers to a layer since renamed does not fail today. It opens or closes some other navigation area on the main player's auto-hunt agent, and nothing tells the level designer. Such a link should leave the agent's walkable mask exactly as it was. It should also give a console warning that identifies the object and the name it holds, once per object, so that toggling does not flood the console. Links with a valid layer name must keep working as they do now.

LinkOn turns m_LayerName into a bit of the agent's walkableMask. Both branches do this inline: they call NavMesh.GetNavMeshLayerFromName, mask the result with 0x1F and shift 1 by it. The opening branch ORs that bit in and the closing branch clears it. Neither looks at the lookup result before using it, so the code assumes the name always resolves.

That assumption fails for a plain string field filled in by hand. Unity's lookup returns -1 when no layer carries the name, and -1 & 0x1F is 31. The mask that is meant to keep the shift in range therefore turns the "not found" answer into a perfectly ordinary layer index. The link then operates on layer 31, which the project may use for something unrelated, and the area the designer wanted never changes.

Take an agent whose walkableMask is 7 and a link with a misspelled name that is asked to open. Under the present lines the shift is 1 << 31, and the mask becomes -2147483641, so layer 31 is open as well. In the other direction, a mask of -1, with every area open, becomes 2147483647 when the same link closes, so layer 31 is shut. With the new lines the mask stays 7 in the first case and -1 in the second. A name that resolves to layer 3 still takes 7 to 15 on opening, before and after.

The blank name deserves its own check. Layer slots without a name probably carry an empty string, so a lookup with a blank name may well return the first unnamed slot instead of -1. A test for a negative index alone could miss that case. I refuse a null or empty name before the lookup and treat it as -1, so both kinds of bad name go down the same path. A link without a name has no area it could sensibly mean.

I could put a check in each branch of LinkOn, but the lookup expression is already written out twice, and two copies of the check could drift apart. It is better to resolve the bit once at the top of LinkOn through a small helper, FindLayerBit, which reports whether the name is usable and hands back the bit. Both branches then just apply layerBit. Removing the 0x1F mask would not help either: C# uses only the low five bits of an int shift count, so 1 << -1 is the same value as 1 << 31. The test has to be on the index itself. I keep the masking and its comment beside the shift, since a valid index gives the same bit as today.

Doing nothing silently would only swap one puzzling symptom for another, so the refusal needs a warning. The text gives the game object's name and the layer name, and passing this as the context should let the designer reach the object from the console. Because the visible type follows enable and disable events, one bad link could repeat the message many times. A private flag, m_IsLayerWarned, limits it to one per object. The flag is never reset, so a name replaced at runtime with another bad one gets no second message, which I accept for a setting normally fixed in the Inspector.

One ordering detail changes. At present the lookup happens only after the main player and character have been found. With the name resolved first, a bad link warns even when there is no player yet. I prefer that, because the name is wrong either way and the designer learns of it sooner. A good name without a player still changes nothing, as both branches keep their conditions on ComBSMainPlayer.root and its BSCharacter.

RMALinkOn passes through LinkOn, so it gains the same protection without its own check; 1 still asks to open and any other value still asks to close. The public field keeps its name and type, so values already saved on objects load as before. The header comment should state what an unusable name does, because it currently describes only the normal case.

Tests should pin down that an unknown name and an empty name both leave the mask untouched, for opening and for closing, starting from 7 and from -1. They should also check that several toggles of one bad link give a single warning, and that a valid name sets and clears only its own bit without any warning.

@@ -2,7 +2,8 @@
  * Opens or closes one named navigation area for the main player's auto-hunt agent by setting or
  * clearing that area's bit in the agent's walkable mask. The visible type follows this object's
  * enable and disable events, the active type applies once at start from its active flag, and
- * RMALinkOn sets it from an integer.
+ * RMALinkOn sets it from an integer. A layer name that is empty or matches no navigation layer
+ * leaves the mask as it is and is reported by one warning per object.
  */
 using UnityEngine;
 
@@ -21,7 +22,10 @@
         LINK_WHEN_ACTIVE_ON,
         LINK_WHEN_ACTIVE_OFF,
     }
+    // Must be the name of a navigation layer; with any other name this object changes nothing.
     public string m_LayerName;
+    // Set once an unusable layer name has been reported, so repeated toggling warns only once.
+    private bool m_IsLayerWarned = false;
     public LINK_VISIBLE_TYPE m_VisibleLinkType = LINK_VISIBLE_TYPE.NONE;
     public LINK_ACTIVE_TYPE m_ActiveLinkType = LINK_ACTIVE_TYPE.NONE;
 
@@ -51,12 +55,15 @@
     }
 
 	void LinkOn(bool isLink ) {
+		int layerBit;
+		if (!FindLayerBit(out layerBit)) {
+			return;
+		}
 		if (isLink) {
         	if (ComBSMainPlayer.root != null &&
             	ComBSMainPlayer.root.BSCharacter != null) {
-            	// Masking with 0x1F keeps the shift within 0 to 31, so layer 3 sets bit value 8.
             	ComBSMainPlayer.root.BSCharacter.AutoHunt.NaviAgent.walkableMask |=
-                	1 << (NavMesh.GetNavMeshLayerFromName(m_LayerName)&0x1F);
+                	layerBit;
         	}
             return;
 		} 
@@ -64,10 +71,36 @@
         if (ComBSMainPlayer.root != null &&
             	ComBSMainPlayer.root.BSCharacter != null) {
             	ComBSMainPlayer.root.BSCharacter.AutoHunt.NaviAgent.walkableMask &= 
-                	~(1 << (NavMesh.GetNavMeshLayerFromName(m_LayerName)&0x1F));
+                	~layerBit;
         }
 	}
  
+
+    // Gets the walkable mask bit of m_LayerName. Returns false, with a bit of 0, when the name
+    // is empty or matches no navigation layer.
+    bool FindLayerBit(out int layerBit) {
+        layerBit = 0;
+        // An empty name could match a layer slot that has no name, so it is never looked up.
+        int layer = string.IsNullOrEmpty(m_LayerName) ?
+            -1 : NavMesh.GetNavMeshLayerFromName(m_LayerName);
+        // An unknown name gives -1, which the 0x1F mask below would turn into layer 31.
+        if (layer < 0) {
+            WarnUnknownLayer();
+            return false;
+        }
+        // Masking with 0x1F keeps the shift within 0 to 31, so layer 3 sets bit value 8.
+        layerBit = 1 << (layer&0x1F);
+        return true;
+    }
+
+    void WarnUnknownLayer() {
+        if (m_IsLayerWarned) {
+            return;
+        }
+        m_IsLayerWarned = true;
+        Debug.LogWarning("ComNGCNaviLink on '" + this.gameObject.name +
+            "' has no navigation layer named '" + m_LayerName + "'", this);
+    }
 
     void RMALinkOn(int isOn) {
         // Only 1 opens the area; any other value closes it.
